Toggling a reference template on a part that comes from a single wrapper can leave the designer half changed. The boxed part is written into the designer query and pushed to the base query first. Only afterwards do we find out whether the part can carry templates at all, and whether the lookup of the template's radio-style toggle group succeeds. If either fails, the user gets an error but both queries have already changed. A toggle that fails for one of these reasons should leave both queries as they were. Successful toggles, returned tabs and exceptions must stay as they are today.

The toggle currently mixes finding out what to do with doing it. For a part that comes from a single wrapper, ApplyReferenceTemplateToQueryPart boxes the part for the placeholder's field type. It then immediately calls Helper.ReplaceQueryPart and Helper.ApplyDesignerQueryToBaseQuery. Only after that does it unwrap the part, cast it to ITemplateAugmentable and decide between adding and removing.

Two steps after that write can fail for ordinary reasons. The cast throws InvalidCastException when an unwrapped part does not implement ITemplateAugmentable, as the comment above it says. The toggle group lookup goes through SecureResourceService, and a search against a service can fail for reasons that have nothing to do with the part. In both cases the exception leaves the method with the boxed part already in the designer and base queries.

Take a wrapped part whose unwrapped form is not an ITemplateAugmentable. Under the present lines the box replaces the wrapper, the designer query is applied to the base query, and then Cast throws during ToList. Under the new lines Cast throws from the same expression with the same exception type, but neither Helper method has been called yet. The caller gets the same error and both queries stay as they were.

The second case is a wrapped part that lacks a radio-button template, with a search that throws. Today the queries are rewritten first, All gives false, and the add path runs the search and fails. With the new order the search runs while the box is still only a local value, so again nothing has been written. Without a wrapper the present order is already safe here, because the search runs before the first RemoveAll. The damage is therefore confined to the wrapper path.

The fix is to split the work into two stages. PrepareToggle boxes where needed, resolves the augmentable parts, decides the direction and fetches the group's ids. ExecuteToggle then writes to the queries and the parts. A small private class, ReferenceTemplateToggle, carries the result from one to the other, so the second stage has no reason to ask any of those questions again.

I considered simply moving the two Helper calls down to just before the toggle. That handles the cast but not the search, which sits deep inside the add path. I also considered catching the exception and putting the old wrapper back. That needs a second replacement and a second push to the base query, either of which can fail too, and it relies on the replacement being reversible. Working everything out first needs no recovery.

The order among the writes stays the same: replace the part, apply the designer query to the base query, then change TemplateInstances. It would be tempting to change the instances first and write the finished part afterwards. However, the base query may share the part or may take a copy, and I don't want to alter what ends up where. Keeping the sequence means a successful toggle performs the same writes in the same order.

What does move is the unwrapping and the reading of TemplateInstances, which now happen before the replacement. Both work on the local box, which is the same object that is later handed to ReplaceQueryPart. Unwrapping probably does not depend on the part already sitting in the query, but that is worth checking in UnwrapPastReferencedQueryPart, along with whether boxing leaves the original part untouched.

The search must not run more often than it does now. An empty list satisfies All, so it still counts as a removal, and a removal gets an empty id set without searching. When the template is being added, GetToggleGroupExpressionTemplateIds returns an empty set unless the toggle type is radio button. The write stage clears the group only when the set has entries, so templates outside a radio-style group don't have their TemplateResource read for nothing.

One check deliberately stays in the write stage. Suppose two parts are selected, the first with template T and the second with R, and the search returns T, R and S. All gives false, and clearing the group removes T from the first part as well as R from the second. Both then need a clone. If the plan had recorded beforehand that only the second part lacked T, the first would end up with no template at all. Testing IsTemplateInstanceApplied inside the add loop gives each part one T, as now.

The same check covers two tabs that unwrap to one shared part. The first pass adds the clone and the second finds it there. Removing duplicates from the list up front is no substitute, because query parts may define equality by content, and two separate but equal parts would then collapse into one.

Cloning also stays in the loop. It copies an instance already held in memory, and preparing clones early would mean making some that are never used. The guarantee I am after covers the cast and the group search, which are the two failures the current ordering exposes. It is not a general transaction over every possible exception during the writes.

From outside, ApplyTemplate keeps its signature and still returns the parts as new tabs, with the boxed one in the wrapper case. RemoveSourceTabs is still read after the writes. The context menu selection handler creates the applicator with no arguments, and that keeps working because the class gains no constructor. The header comment describes the old order, so it has to change along with the code.

Tests should pin down the failing order first. For a wrapped part that cannot carry templates, they should expect InvalidCastException and no call to either Helper method. For a wrapped part with a radio-style template and a throwing search, they should expect the search's exception and again no Helper call. Alongside those, the mixed T and R selection should end with one T on each part, and a selection that all carries the template should lose it without any search.

@@ -1,10 +1,11 @@
 /*
  * Applies or removes a reference template on the query parts behind the selected placeholder tabs,
  * acting as a toggle. ApplyTemplate first rejects unsupported pairs of default field type and
- * template type. When the parts came from a single wrapper, it boxes the part for the
- * placeholder's field type and writes it back into the designer and base queries. For member and
- * hierarchy fields the parts are unwrapped, and the template instance is then removed from all of
- * them if every one already has it, or otherwise added where it is missing.
+ * template type. The toggle is then worked out in full before anything is changed: a part that came
+ * from a single wrapper is boxed for the placeholder's field type, parts of member and hierarchy
+ * fields are unwrapped, and the templates of a radio-style toggle group are looked up. Only then is
+ * the boxed part written back into the designer and base queries, and the template instance removed
+ * from all parts if every one already has it, or otherwise added where it is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Returns the affected parts as new tabs; source tabs are removed only when the parts were
-        /// not taken from a wrapper.
+        /// not taken from a wrapper. If a part cannot carry templates or the toggle group search
+        /// fails, the exception leaves the queries and the parts unchanged.
         /// </summary>
         public override QueryModificationResult ApplyTemplate()
         {
@@ -31,42 +33,59 @@
                 throw new InvalidOperationException("Reference templates only support set in/set out, member in/member out, attribute in/column out, member in/calculation set out.");
             }
 
-            var x = ApplyReferenceTemplateToQueryPart();
+            var toggle = PrepareToggle();
+            ExecuteToggle(toggle);
+
             var applyTemplate = new QueryModificationResult();
-            applyTemplate.NewTabs.AddRange(x);
+            applyTemplate.NewTabs.AddRange(toggle.QueryParts);
             applyTemplate.RemoveSourceTabs = !IsSingleQueryPartInWrapper;
             return applyTemplate;
         }
 
-        private IReadOnlyList<IQueryPart> ApplyReferenceTemplateToQueryPart()
+        /// <summary>
+        /// Works out the whole toggle without writing to a query or to the template instances of a
+        /// part. The cast and the toggle group search, which can both throw, belong here.
+        /// </summary>
+        private ReferenceTemplateToggle PrepareToggle()
         {
             var queryParts = OriginalQueryParts;            
             if(IsSingleQueryPartInWrapper)
             {
+                // The boxed part stays local until ExecuteToggle writes it into the queries.
                 queryParts = new[] { OriginalQueryParts.Single().BoxedForTemplateFieldType(Placeholder.FieldType) }; //if the placeholder type doesn't match template type.
-                Helper.ReplaceQueryPart(QueryPartWrapper, queryParts.Single());
-                Helper.ApplyDesignerQueryToBaseQuery();
             }
 
             // The cast throws InvalidCastException if any part, after unwrapping, does not
             // implement ITemplateAugmentable.
             var templateAugmentables = GetQueryPartsAsDefaultFieldType(queryParts).Cast<ITemplateAugmentable>().ToList();
-            ToggleReferenceTemplate(templateAugmentables);
-            return queryParts;
-        }
-
-        private void ToggleReferenceTemplate(IReadOnlyList<ITemplateAugmentable> templateAugmentables)
-        {
+
             // An empty list satisfies All, so it takes the removal path, which then does nothing.
-            // Example: with two parts where only one has the template, the apply path runs and
-            // only the second part gets a clone added.
-            if(templateAugmentables.All(IsTemplateInstanceApplied))
-            {
-                RemoveAppliedTemplateInstance(templateAugmentables);
+            // Example: with two parts where only one has the template, the apply path runs.
+            // A removal never needs the toggle group, so the search is left out for it.
+            var removesTemplate = templateAugmentables.All(IsTemplateInstanceApplied);
+            var toggleGroupTemplateIds = removesTemplate ? new HashSet<Guid>() : GetToggleGroupExpressionTemplateIds();
+            return new ReferenceTemplateToggle(queryParts, templateAugmentables, removesTemplate, toggleGroupTemplateIds);
+        }
+
+        /// <summary>
+        /// Carries out a prepared toggle: first the designer and base queries, then the template
+        /// instances of the parts.
+        /// </summary>
+        private void ExecuteToggle(ReferenceTemplateToggle toggle)
+        {
+            if(IsSingleQueryPartInWrapper)
+            {
+                Helper.ReplaceQueryPart(QueryPartWrapper, toggle.QueryParts.Single());
+                Helper.ApplyDesignerQueryToBaseQuery();
+            }
+
+            if(toggle.RemovesTemplate)
+            {
+                RemoveAppliedTemplateInstance(toggle.TemplateAugmentables);
             }
             else
             {
-                ApplyNewTemplateInstance(templateAugmentables);
+                ApplyNewTemplateInstance(toggle);
             }
         }
 
@@ -78,15 +97,17 @@
             }
         }
 
-        private void ApplyNewTemplateInstance(IReadOnlyList<ITemplateAugmentable> templateAugmentables)
-        {
-            if(IsRadioStyleReferenceTemplateGroup)
-            {
-                RemoveOtherTemplatesInToggleGroup(templateAugmentables);
-            }
-
-            foreach(ITemplateAugmentable templateAugmentable in templateAugmentables)
-            {
+        private void ApplyNewTemplateInstance(ReferenceTemplateToggle toggle)
+        {
+            if(toggle.ToggleGroupTemplateIds.Count > 0)
+            {
+                RemoveOtherTemplatesInToggleGroup(toggle);
+            }
+
+            foreach(ITemplateAugmentable templateAugmentable in toggle.TemplateAugmentables)
+            {
+                // Checked here and not while preparing: clearing the group can take the template off
+                // a part that had it, and two tabs can lead to the same part.
                 if(!IsTemplateInstanceApplied(templateAugmentable))
                 {
                     // Each part receives its own clone rather than the shared
@@ -96,24 +117,31 @@
             }
         }
 
-        private void RemoveOtherTemplatesInToggleGroup(IEnumerable<ITemplateAugmentable> templateAugmentables)
-        {
-            // Hash set of the ids of every template resource the search finds in the applicator's
-            // toggle group. Removing these before the add loop leaves the applied template as the
-            // only one of its group on each part.
-            var toggleGroupExpressionTemplateIds = GetToggleGroupExpressionTemplateIds().ToHashSet();
-            foreach (var templateAugmentable in templateAugmentables)
-            {
-                templateAugmentable.TemplateInstances.RemoveAll(n=>toggleGroupExpressionTemplateIds.Contains(n.TemplateInstance.TemplateResource.Id));
-            }
-        }
-
-        private IEnumerable<Guid> GetToggleGroupExpressionTemplateIds()
-        {
+        private void RemoveOtherTemplatesInToggleGroup(ReferenceTemplateToggle toggle)
+        {
+            // Removing the templates of the group before the add loop leaves the applied template as
+            // the only one of its group on each part.
+            foreach (var templateAugmentable in toggle.TemplateAugmentables)
+            {
+                templateAugmentable.TemplateInstances.RemoveAll(n=>toggle.ToggleGroupTemplateIds.Contains(n.TemplateInstance.TemplateResource.Id));
+            }
+        }
+
+        /// <summary>
+        /// Returns the ids of every template resource the search finds in the applicator's toggle
+        /// group, or an empty set when the group is not radio-style.
+        /// </summary>
+        private HashSet<Guid> GetToggleGroupExpressionTemplateIds()
+        {
+            if(!IsRadioStyleReferenceTemplateGroup)
+            {
+                return new HashSet<Guid>();
+            }
+
             ISearchFilter searchFilter = new ReferenceTemplateToggleGroupFilter(ApplicatorTemplateInstance.TemplateInstance.ReferenceTemplateToggleGroupId);
             // The search is scoped to the current organization, passing null when there is none,
             // and to the current user.
-            return SecureResourceService.Static.SearchAllResourceProperties(Organization.Current?.TypedId, User.CurrentUser, searchFilter).Select(t=>t.Id).ToList();
+            return new HashSet<Guid>(SecureResourceService.Static.SearchAllResourceProperties(Organization.Current?.TypedId, User.CurrentUser, searchFilter).Select(t=>t.Id));
         }
 
         /// <summary>
@@ -160,5 +188,30 @@
         private bool MemberInCalculationSetOut => DefaultFieldType == FieldType.Member && ApplicatorTemplateInstance.TemplateInstance.TemplateType == TemplateType.SlicerTemplate;
 
         private bool HierarchyInMemberOut => DefaultFieldType == FieldType.Hierarchy && ApplicatorTemplateInstance.TemplateInstance.TemplateType == TemplateType.AttributeOutTemplate;
+
+        /// <summary>
+        /// A toggle that has been worked out but not yet carried out.
+        /// </summary>
+        private sealed class ReferenceTemplateToggle
+        {
+            public ReferenceTemplateToggle(IReadOnlyList<IQueryPart> queryParts, IReadOnlyList<ITemplateAugmentable> templateAugmentables, bool removesTemplate, HashSet<Guid> toggleGroupTemplateIds)
+            {
+                QueryParts = queryParts;
+                TemplateAugmentables = templateAugmentables;
+                RemovesTemplate = removesTemplate;
+                ToggleGroupTemplateIds = toggleGroupTemplateIds;
+            }
+
+            // The parts to show as new tabs, boxed when they came from a wrapper.
+            public IReadOnlyList<IQueryPart> QueryParts { get; }
+
+            // The parts, unwrapped where the field type asks for it, whose instances are changed.
+            public IReadOnlyList<ITemplateAugmentable> TemplateAugmentables { get; }
+
+            public bool RemovesTemplate { get; }
+
+            // Empty when the toggle is a removal or the group is not radio-style.
+            public HashSet<Guid> ToggleGroupTemplateIds { get; }
+        }
     }
 }
